The book can be opened at a page number or at the first new enemy, but not at a particular enemy. Code that has an enemy in hand needs to open the book at that enemy's spread. If the enemy is not met yet or has no page, the book should stay put and the caller should be told.

Navigation here goes through NavigateToPage, which takes a bare page number, with GetNewUnitPage as the way to find the page of an enemy still waiting to be seen. Neither helps a caller that holds a CreatureType and wants that enemy's page. The photo window for a new enemy is the obvious candidate: it already passes its unit to MarkUnitAsVisited, yet it has nothing to call if it wants to open the book there. The page order comes from Units, so the translation from enemy to page belongs in this class, not in a window.

I split the work into a lookup and a navigation step, the same shape as GetNewUnitPage paired with its navigation method. GetUnitPage answers with a page or -1, and NavigateToUnit hands a real page to NavigateToPage, so the rounding to a left page and the clamp stay in one place. Asking callers to work out the page themselves would spread the offset for the statistics page around the program.

An enemy not met yet gets -1 even if the book has a place for it, because jumping there would only reveal where an unknown enemy sits. A type that is unlocked but absent from Units also gets -1, since IndexOf finds nothing. The negative result has to be stopped before NavigateToPage: by the rounding and clamp described there, -1 would end up as 0 and throw the reader back to the first spread. Returning false instead lets the caller choose what to do, for instance not offer the jump.

With four enemies in the book, asking for the third one, already met, gives page 3, which rounds down to the spread at 2, and the call returns true. Today the caller would have to know the number 3 beforehand. If that enemy is still locked, the call returns false and the open page does not move. A test should pin down both cases, plus the first enemy in the list giving page 1 and an unlocked type without a page giving -1.

@@ -168,6 +168,17 @@
 		}
 	}
 
+	// page of the enemy in the book; -1 for an enemy not met yet or one without a page
+	public int GetUnitPage(CreatureTemplate.CreatureType unit)
+	{
+		if (!unlockedUnits.Contains(unit))
+			return -1;
+
+		// Page 0 is the statistics page, so the first enemy of the list is on page 1.
+		int index = Units.IndexOf(unit);
+		return index >= 0 ? index + 1 : -1;
+	}
+
 	public int GetNewUnitPage()
 	{
 		var list = Units;
@@ -187,6 +198,17 @@
 		int page = GetNewUnitPage();
 		if (page >= 0)
 			NavigateToPage(page);
+	}
+
+	// false if the enemy has no page to show; the book then stays where it is
+	public bool NavigateToUnit(CreatureTemplate.CreatureType unit)
+	{
+		int page = GetUnitPage(unit);
+		if (page < 0)
+			return false;
+
+		NavigateToPage(page);
+		return true;
 	}
 
 	public void NavigateToPage(int page)
